When FromXml or FromJson on TestExpectationFailure is given text it cannot use, the caller gets either whatever the converter throws or a bare null reference error that says nothing about the input. CopyFrom and CopyTo are just as silent when handed nothing. Unreadable text, or text that yields no object, should surface as a serialization error stating the format, what the input looked like and the underlying reason, all in the message itself, with the object left unchanged. Copying from or into nothing should name the missing argument. Valid input must keep working as it does.

FromXml and FromJson are each a single expression today: the text goes to BaseGlobals, and the result goes straight into CopyFrom. Nothing between the two steps looks at what came back. That leaves two kinds of failure, both badly reported. Either the converter throws and its exception escapes with no hint that a TestExpectationFailure was being read, or the converter returns null and CopyFrom trips over it.

The second kind is the worse one. CopyFrom begins by reading expectation.Tenor, so a null argument ends in a NullReferenceException. Take FromJson with the four characters null, which is well-formed JSON. The converter probably returns a null reference for it, and the caller then sees an error that looks like a bug inside the copy code, not a comment on the input. An XML root marked as nil probably goes the same way.

The first kind matters because of who calls this class. It carries a ComDefaultInterface attribute, so it is meant to be used through COM, and a COM client generally gets an error code and a description, not a chain of inner exceptions. The XML serializer in the platform tends to say only that there is an error in the document, and puts the real reason one level down. So the useful text has to be in the outer message, which is why I take the message of the base exception and still keep the full exception as the inner one.

I settle on SerializationException for both failures. Its namespace is the one that supplies DataMember, so it needs no new import, and it says what went wrong in either format. Using one type also means a caller does not have to know which converter sits behind which method. The price is that code catching a converter's own exception type from these two methods no longer matches it. I should check whether any caller does that; the original exception is still reachable through InnerException.

The obvious alternative is to reject null or blank text before converting. I decide against it, because it would presume how BaseGlobals treats such text. If a converter accepts a blank string and hands back an empty object, that works today and should go on working. Letting the conversion run and judging only its outcome keeps every accepted input accepted. Blankness then becomes part of the description of a failure, not a rule of its own.

The two readers need identical handling, so I put it in one private static method that takes the text, the format name and the conversion as a delegate. Writing the try block out in both readers would invite the messages to drift apart. Only the conversion runs inside the try. CopyFrom is virtual and may be overridden, and an exception from an override is not a reading problem, so it must not be relabelled as one. I pass lambdas and not method groups, so that the call keeps exactly the form it has now.

The message follows a fixed order: format, input, reason. For the JSON text null it becomes "Cannot read TestExpectationFailure from JSON: the input has 4 characters and starts with 'null'. The text holds no object." For FromXml with the text <oops, the present code lets the converter's exception through as it is; the new message says the input has 5 characters and starts with '<oops', followed by the innermost reason the XML reader gives. I do not pin that last part down, since its wording belongs to the platform.

The excerpt needs a limit, because a whole document in an error text is no help to anyone. I choose 80 characters: an XML declaration takes up about half of that, which leaves room for the start of the root element, and that is often enough to see that the wrong document was passed. Text of exactly 80 characters is shown whole; at 81 the first 80 are shown, followed by three dots. Null and blank text get their own wording, since an excerpt of either shows nothing. The limit is a constant, so it adds no instance state to a type that is serialized.

CopyFrom and CopyTo deserve the same care in their own terms. Both dereference their argument at once, so null gives a NullReferenceException in either. I make them throw ArgumentNullException with the parameter name and a short sentence on which direction of copying lacks its object. CopyTo needs its own check, because it calls a method on the target and so fails before CopyFrom is ever entered. As far as I know both exception types carry the same COM error code, so a COM client mainly gains a better description.

The object's state on failure is already sound, and I want to keep it so. The conversion finishes before CopyFrom is called, and CopyFrom checks its argument before assigning _Tenor, so a failed read leaves the previous Tenor and Message in place. I state that in the documentation of both readers, because a caller who catches the error may well go on using the object.

Catching Exception in general is broad, and I accept it here because I cannot list with confidence what the two converters throw. Nothing is swallowed: every caught exception is rethrown inside the new one. If a converter already throws SerializationException, it is wrapped as well, since its own message would still lack the format and the excerpt. The interface that declares CopyFrom keeps its signature, and the collection that orders these objects by Tenor is not touched by any of this.

Tests should pin down that valid XML and JSON still fill Tenor and Message, that the JSON text null and malformed text in each format raise SerializationException, and that the malformed cases carry an inner exception. They should also check the excerpt at 80 and 81 characters, the wording for null and blank text where the converter rejects them, unchanged properties after a failed read, and the parameter name when copying from or into null. Comparing the platform's own reason text word for word would make them brittle, so I would only check that some reason follows.

@@ -19,6 +19,9 @@
     [ComDefaultInterface(typeof(_TestExpectationFailure))]
     public class TestExpectationFailure : _TestExpectationFailure, IEntity<TestExpectationFailure>
     {
+        // Enough of a rejected input to show its root element after an XML declaration.
+        private const int MaxExcerptLength = 80;
+
         private string _Tenor;
         private string _Message;
         private Object _Tag;
@@ -36,9 +39,13 @@
         /// Parses the given XML and assigns its data to this object.
         /// </summary>
         /// <param name="xml">A valid XML string produced by calling the ToXml method</param>
+        /// <exception cref="SerializationException">
+        /// The XML cannot be read or holds no object. This object is left unchanged.
+        /// </exception>
         public virtual void FromXml(string xml)
         {
-            CopyFrom(BaseGlobals.ConvertFromXml<TestExpectationFailure>(xml));
+            CopyFrom(Read(xml, "XML",
+                text => BaseGlobals.ConvertFromXml<TestExpectationFailure>(text)));
         }
 
         /// <summary>
@@ -53,9 +60,13 @@
         /// Parses the given JSON and assigns its data to this object.
         /// </summary>
         /// <param name="json">A valid JSON string produced by calling the ToJson method</param>
+        /// <exception cref="SerializationException">
+        /// The JSON cannot be read or holds no object. This object is left unchanged.
+        /// </exception>
         public virtual void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<TestExpectationFailure>(json));
+            CopyFrom(Read(json, "JSON",
+                text => BaseGlobals.ConvertFromJson<TestExpectationFailure>(text)));
         }
 
         /// <summary>
@@ -73,8 +84,15 @@
         /// Clones (copies) the given object into this object.
         /// </summary>
         /// <param name="expectation">An object to copy from.</param>
+        /// <exception cref="ArgumentNullException">The given object is null.</exception>
         public virtual void CopyFrom(TestExpectationFailure expectation)
         {
+            if (expectation == null)
+            {
+                throw new ArgumentNullException(nameof(expectation),
+                    "There is no test expectation failure to copy from.");
+            }
+
             // Only Tenor and Message are copied; Tag stays with the original object.
             _Tenor = expectation.Tenor;
             _Message = expectation.Message;
@@ -84,8 +102,15 @@
         /// Copies (clones) this object into the given one.
         /// </summary>
         /// <param name="expectation">An object to copy into.</param>
+        /// <exception cref="ArgumentNullException">The given object is null.</exception>
         public virtual void CopyTo(TestExpectationFailure expectation)
         {
+            if (expectation == null)
+            {
+                throw new ArgumentNullException(nameof(expectation),
+                    "There is no test expectation failure to copy into.");
+            }
+
             // This delegates to the target's CopyFrom, so subclasses override copying in one
             // place.
             expectation.CopyFrom(this);
@@ -123,6 +148,56 @@
         {
             get => _Tag;
             set => _Tag = value;
+        }
+
+        /// <summary>
+        /// Converts the given text into a new object. A failure is reported with the format,
+        /// a description of the input and the underlying reason in a single message.
+        /// </summary>
+        private static TestExpectationFailure Read(string text, string format,
+            Func<string, TestExpectationFailure> convert)
+        {
+            TestExpectationFailure result;
+            try
+            {
+                result = convert(text);
+            }
+            catch (Exception ex)
+            {
+                // COM callers see only the outer message, so it has to carry the innermost reason.
+                throw new SerializationException(
+                    DescribeReadError(text, format, ex.GetBaseException().Message), ex);
+            }
+
+            if (result == null)
+            {
+                throw new SerializationException(
+                    DescribeReadError(text, format, "The text holds no object."));
+            }
+
+            return result;
+        }
+
+        private static string DescribeReadError(string text, string format, string reason)
+        {
+            string input;
+            if (text == null)
+            {
+                input = "is null";
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                input = "is blank";
+            }
+            else
+            {
+                var excerpt = text.Length > MaxExcerptLength
+                    ? text.Substring(0, MaxExcerptLength) + "..."
+                    : text;
+                input = $"has {text.Length} characters and starts with '{excerpt}'";
+            }
+
+            return $"Cannot read {nameof(TestExpectationFailure)} from {format}: the input {input}. {reason}";
         }       
     }
 }
